In the PoE port assignment rule, the questions "which port is this wired to" and "where does this link lead next" are each answered in several places, with the same conditions written out every time. In some places the same search runs two or three times just to test a result and then use it. If one copy is changed and another is not, the checks can disagree about the same wiring. Please have each link lookup expressed once and flatten the nested processor check. Every accepted or refused connection, message and argument must stay as it is.

The rule keeps asking which port something is wired to, and it spells out the answer each time. For an `AddNewComponentCommand`, it calls `Any` on `ObservableProcessors` with `proc.PoEPortAssignedTo != null`, then calls `First` with the same predicate to compare enclosures, and then calls `First` again to reach the switch. The exception builder does the same with `GetPoEPorts()`, and `GetRootPoESwitch` has a third form of that port search. None of this gives a wrong answer today, but the reader has to compare the predicates to be sure that they all select the same object.

The second repetition is in the two recursive walks. Both take `item.PoEPortAssignedTo`, fall back to `item.AssignedPoEPortConnectable`, require the result to be a `PoEPort`, and reject it when it equals the port that the walk came from. That is the definition of following a link, and it matters that both walks share it. If only one of them learned about a new kind of link, the building network check and the circularity check would see different circuits.

I want two small private methods. `GetOutgoingPoEPort` returns the first port of a switch whose `PoEPortAssignedTo` is set, or null. `GetNextPoEPort` returns the port at the other end of a link, or null when there is none to follow. `GetRootPoESwitch` and the exception builder use the first method, and the two walks use the second. The processor search has only one user, so there I keep the result in a pattern variable and add no method for it.

I considered merging the two walks into one traversal that takes a delegate. They return different things, though: one yields an `Enclosure` and the other a `bool`. The building network walk also returns the far enclosure straight from an incoming link before it tries to follow anything. A common traversal would need parameters for those differences and would be harder to read than two short loops. Sharing only the link step removes the part that has to agree, so each loop keeps its own `foreach` and its own result.

In the `AddNewComponentCommand` case, the four nested `if` statements have no `else` branches, so joining their conditions with `&&` keeps both the order and the short-circuiting. `ModelInfo.ProcessorInfo` is still read only for a DIN-rail enclosure, and the processors are still searched only after that. `FirstOrDefault` matched against `Processor` covers both the existence test and the selection. I keep the `as PoESwitch` conversion as it stands, because a direct cast would change the exception for an unexpected parent. `Enclosure` registers this rule for that command, so this is a path that real additions take.

Take a DIN-rail panel with two processors, where the first is unwired and the second is assigned to a port in another enclosure. Under the present lines `Any` passes the first processor and stops at the second, and each `First` call repeats the same scan, so the collection is searched three times. `isUpdated` then becomes true only if some port of the remote switch has `AllowMoreConnectable`. Under the new lines one search finds the second processor, and the same port test decides the result. If no remote port allows more, both versions give false. If neither processor is wired, both leave `isUpdated` at true.

For the switch lookup, suppose switch A has two ports and only the second is assigned, to a port on switch B, which has no assigned port. `GetRootPoESwitch(A)` follows the second port and returns B, both now and afterwards. The exception builder reports the name of A's parent and the name of the parent above B, because `Any` followed by `First` selects the same port as a single `FirstOrDefault`. For B itself the lookup gives null, so the recursion ends and returns B, and the builder moves on to its reserved-port branch.

The step back needs the most care. Say port a in one enclosure is assigned to port b in another, and b has a as its connectable. From a, with a null previous port, the link leads to b. At the next level a is the previous port, so the link from b to a has to be ignored. `GetNextPoEPort` returns null there, and the `is PoEPort` test in the loop fails just as the inequality does today. A connectable that is not a port also becomes null through `as`, which matches the present type test. When both the link and the previous port are null, the result is still null.

Nothing visible to callers has to change. Both new methods are private, and the signatures of the existing ones stay as they are. The existing comment on `GetRootPoESwitch` still describes what it does. The new methods need short comments of their own, mainly to record that `PoEPortAssignedTo` takes precedence and that null also covers a link straight back.

Tests should pin down the outcomes and leave the helpers alone. I would cover adding a processor to a panel with no wired processor, with one wired inside the same enclosure, and with one wired to a full and to a free remote switch. For the walks, a pair of enclosures linked in both directions should finish without looping, and a chain that leads to the target enclosure should count as circular. A refused link to an already connected switch should still name the same two panels in the same order.

@@ -96,18 +96,13 @@
                 // Any other addition passes.
                 case AddNewComponentCommand correctCommand:
 
-                    if (target is Enclosure targetEnclosure)
+                    if (target is Enclosure targetEnclosure
+                        && targetEnclosure.IsQSDinRailPanel
+                        && correctCommand.ModelInfo.ProcessorInfo != null
+                        && targetEnclosure.ObservableProcessors.FirstOrDefault(proc => proc.PoEPortAssignedTo != null) is Processor connectedProcessor
+                        && !targetEnclosure.Equals(connectedProcessor.PoEPortAssignedTo.ParentEnclosure))
                     {
-                        if (targetEnclosure.IsQSDinRailPanel && correctCommand.ModelInfo.ProcessorInfo != null)
-                        {
-                            if (targetEnclosure.ObservableProcessors.Any(proc => proc.PoEPortAssignedTo != null))
-                            {
-                                if (!targetEnclosure.Equals(targetEnclosure.ObservableProcessors.First(proc => proc.PoEPortAssignedTo != null).PoEPortAssignedTo.ParentEnclosure))
-                                {
-                                    isUpdated = (targetEnclosure.ObservableProcessors.First(proc => proc.PoEPortAssignedTo != null).PoEPortAssignedTo.BelridorParent as PoESwitch).ObservablePoEPorts.Any(port => port.AllowMoreConnectable);
-                                }
-                            }
-                        }
+                        isUpdated = (connectedProcessor.PoEPortAssignedTo.BelridorParent as PoESwitch).ObservablePoEPorts.Any(port => port.AllowMoreConnectable);
                     }
                     break;
 
@@ -156,15 +151,18 @@
         /// </summary>
         private PoESwitch GetRootPoESwitch(PoESwitch poESwitch)
         {
-            PoESwitch rootPoESwitch = poESwitch;
-            PoEPort outgoingPoEPort = poESwitch.GetPoEPorts().FirstOrDefault(port => port.PoEPortAssignedTo != null);
-            if (outgoingPoEPort != null)
-            {
-                rootPoESwitch = GetRootPoESwitch(outgoingPoEPort.PoEPortAssignedTo.BelridorParent as PoESwitch);
-            }
-
-            return rootPoESwitch;
-        }
+            PoEPort outgoingPoEPort = GetOutgoingPoEPort(poESwitch);
+
+            return outgoingPoEPort == null
+                ? poESwitch
+                : GetRootPoESwitch(outgoingPoEPort.PoEPortAssignedTo.BelridorParent as PoESwitch);
+        }
+
+        /// <summary>
+        /// Returns the first port of the switch that has PoEPortAssignedTo, or null when the switch
+        /// is not wired onward.
+        /// </summary>
+        private PoEPort GetOutgoingPoEPort(PoESwitch poESwitch) => poESwitch.GetPoEPorts().FirstOrDefault(port => port.PoEPortAssignedTo != null);
 
         /// <summary>
         /// Picks the message for an unusable target port and returns it for the caller to throw. A
@@ -175,13 +173,14 @@
         private PreValidationException GetPreValidationException(PoESwitch poESwitch, PoEPort poEPort)
         {
             PreValidationException exception = null;
-
-            if (poESwitch.GetPoEPorts().Any(port => port.PoEPortAssignedTo != null))
+            PoEPort outgoingPoEPort = GetOutgoingPoEPort(poESwitch);
+
+            if (outgoingPoEPort != null)
             {
                 exception = new PreValidationException(I18NStringKey.CannotConnectToPoEPortInConnectedEnclosure,
                     BusinessRulesErrorCodeEnum.CannotAssignToPoEPort,
                     poESwitch.BelridorParent.Name,
-                    poESwitch.GetPoEPorts().First(port => port.PoEPortAssignedTo != null).PoEPortAssignedTo.BelridorParent.BelridorParent.Name);
+                    outgoingPoEPort.PoEPortAssignedTo.BelridorParent.BelridorParent.Name);
             }
             else if (poEPort.IsReserved || poEPort.HasIncomingConnection)
             {
@@ -356,8 +355,7 @@
                     return item.PoEPortAssignedTo.ParentEnclosure;
                 }
 
-                if ((item.PoEPortAssignedTo ?? item.AssignedPoEPortConnectable) is PoEPort outgoingPort 
-                    && outgoingPort != previousConnectedPort 
+                if (GetNextPoEPort(item, previousConnectedPort) is PoEPort outgoingPort
                     && GetEnclosureConnectedToNetworkInCircuitRecursive(outgoingPort.ParentEnclosure, item) is Enclosure connectedEnclosure)
                 {
                     return connectedEnclosure;
@@ -385,8 +383,7 @@
 
             foreach (PoEPort item in currentEnclosure.ObservablePoESwitches.SelectMany(sw => sw.ObservablePoEPorts).Where(port => !port.IsReserved))
             {
-                if ((item.PoEPortAssignedTo ?? item.AssignedPoEPortConnectable) is PoEPort outgoingPort 
-                    && outgoingPort != previousPoePort
+                if (GetNextPoEPort(item, previousPoePort) is PoEPort outgoingPort
                     && IsPOEConnectionCircular(outgoingPort.ParentEnclosure, item, targetEnclosure))
                 {
                     return true;
@@ -394,6 +391,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the port that poEPort is linked to, taking PoEPortAssignedTo before
+        /// AssignedPoEPortConnectable. The result is null when nothing is linked, when the
+        /// connectable is not a port, or when the link leads straight back to previousPoEPort.
+        /// </summary>
+        private PoEPort GetNextPoEPort(PoEPort poEPort, PoEPort previousPoEPort)
+        {
+            PoEPort linkedPoEPort = (poEPort.PoEPortAssignedTo ?? poEPort.AssignedPoEPortConnectable) as PoEPort;
+
+            return linkedPoEPort != previousPoEPort ? linkedPoEPort : null;
         }
     }
 }
